Cancelling several reservations at once means every caller writes its own loop over CancelAsync and gathers the failures by hand. Creation and update already have batch forms. The manager should also cancel a batch of reservations with one shared reason and report all failures together.

The interface offers CancelAsync for a single ReservationEntity and a ReservationCancellationReasonValueObject, and returns a Result<ReservationEntity>. Creation and update each have a Many variant, but cancellation does not. A caller cancelling a set of reservations for one reason has to loop, await each call and decide how to combine the outcomes. It may also stop at the first failure without meaning to.

I want a batch form that gives every reservation a chance to be cancelled and then merges the outcomes into one Result. ReservationManager and any test doubles implement this interface, so a plain abstract member would break them. A default interface method built only on CancelAsync avoids that. It also means any validation or domain events inside CancelAsync apply to every item. I considered taking a list of (entity, reason) pairs, as UpdateManyAsync does. The usual case is one reason for a whole batch, so a single reason keeps the signature simple. Per-item reasons can still go through CancelAsync.

For merging, FluentResults' Result.Merge gathers errors from every input. I collect the results as ResultBase. If I passed Result<ReservationEntity>[] instead, the compiler would choose the generic Merge overload, which returns Result<IEnumerable<ReservationEntity>> rather than Result. The method awaits each call in order rather than running them in parallel, because the calls probably share one unit of work and one DbContext.

Examples: with three entities where the second cancellation fails, a caller that stops at the first error today leaves the third reservation uncancelled. The new method cancels the first and third and returns a failed Result that carries the second one's errors. An empty sequence gives an Ok result. If the same entity appears twice, the second CancelAsync call probably fails, and that failure shows up in the merged result. The method relies on CancelAsync reporting problems as failed results. If it throws instead, the loop stops there, as a hand-written loop would. Tests should check that a failing item does not block later ones, that the errors are merged, and that an empty input succeeds. I also update the header comment, which lists the operations, to mention batch cancellation.

@@ -1,6 +1,7 @@
 /*
  * Declares the operations on reservations: lookups, filtered and count queries, create, update,
- * status changes, rescheduling, deletion and cancellation, plus per-room, per-service and
+ * status changes, rescheduling, deletion and cancellation (single or in batch with one shared
+ * reason), plus per-room, per-service and
  * per-performer counts for a given date. Status changes come in three shapes: one reservation by
  * id, one reservation with a list of service ids, and a list of reservation and service id pairs.
  * Results are wrapped in FluentResults Result values.
@@ -78,6 +79,20 @@
     #endregion
     #region Cancel
     public Task<Result<ReservationEntity>> CancelAsync(ReservationEntity entity, ReservationCancellationReasonValueObject cancellationReason);
+    /// <summary>
+    /// Cancels each entity in turn with the same reason and merges the outcomes; a failure on one
+    /// reservation does not stop the others from being attempted.
+    /// </summary>
+    public async Task<Result> CancelManyAsync(IEnumerable<ReservationEntity> entities,
+        ReservationCancellationReasonValueObject cancellationReason)
+    {
+        var results = new List<ResultBase>();
+        foreach (var entity in entities)
+        {
+            results.Add(await CancelAsync(entity, cancellationReason));
+        }
+        return Result.Merge(results.ToArray());
+    }
     #endregion
     #endregion
     Task<Result<Dictionary<Guid, int>>> GetRoomReservationsCountAsync(
